When a citizen is cured, the zombie tint snaps to the normal colours in a single frame, and the moment has no sound of its own. The cure tick is also wrong: if the player is standing close when a nearby enemy dies, the citizen still plays its zombie line, freezes actions for three seconds and restarts its walk timer after it has already switched to cheering. Make the cure a proper moment. The colours should blend over a time designers can set in CureFadeTime, and an optional CureSound should play. The zombie line must not play once the citizen is cured.

In zombie mode, ExecuteAITick looks through every object tagged "Enemy". For any enemy closer than 10 units whose current health is 0, it does the cure work inline. It writes NormalRGBSkin and NormalRGB straight into the material's "_SkinColor" and "_Color". It sets basePosture to IDLE, movementMode to CHEER, ActionState to IDLE and RoamingSpeed to 0. It then stops any pending ResumeWalk. The loop keeps going after that. Once the loop ends, the zombie talk check still runs in the same branch, because nothing leaves the branch after a cure.

This causes two problems. The first is visual: the swap from the green zombie tint to white happens in one frame, with no transition, so a cure reads as a glitch rather than an event. The second is a real logic fault. Suppose the player is under 3 units away and more than 8 seconds have passed since TalkTimer on the tick an enemy dies. The talk block runs right after the cure. It faces the player, plays ZombieChat on a citizen that now has normal colours and is cheering, calls PreventActions(3f), sets basePosture to IDLE and starts ResumeWalk again. That last call cancels the StopCoroutine("ResumeWalk") made a few lines earlier. The comment above that StopCoroutine says its whole point is to keep ResumeWalk from putting the posture back to MOVING after the switch to cheering. The talk block undoes that guarantee on exactly the tick where it matters. The cheering branch probably forces IDLE again on later ticks, but the wrong voice line and the three-second action freeze are already done.

A worked case shows it. Take the usual setup where the player walks up to a citizen while fighting, kills an enemy 6 units from the citizen, and stands 2 units away with the last chat 9 seconds ago. Today that tick swaps the colours instantly, sets CHEER, stops ResumeWalk, then plays ZombieChat, calls PreventActions(3f) and starts ResumeWalk. After the change, the same tick starts the cheer, stops ResumeWalk, plays CureSound if one is assigned, begins the colour blend and returns false straight away. No zombie line plays and no new ResumeWalk starts. Zombie mode already returns false on that tick today, so the return value stays the same.

I am moving the cure into its own method, Cure. It keeps the state changes from the inline block unchanged: IDLE posture, CHEER movement mode, IDLE action state, zero roaming speed, and the StopCoroutine("ResumeWalk") with its comment. To that it adds the cure sound and the fade. The enemy loop then calls Cure and returns false at once. The early return fixes the talk block problem. It also means a second dead enemy in range during the same tick cannot run the cure twice and restart the fade.

I considered guarding the talk block with a second check of movementMode instead of returning. That would work, but it spreads the "just cured" knowledge across two places. It would also leave the loop running over the remaining enemies for no reason. Returning at the point of the cure is simpler and states the intent plainly: once the citizen is cured, this tick has nothing more to do in zombie mode.

The fade is a coroutine, FadeToNormal. It reads the material's current "_Color" and "_SkinColor" as start values. It does not assume they still equal ZombieRGB and ZombieRGBSkin, so it stays correct if anything has tinted the material in between. Each frame it lerps both colours toward NormalRGB and NormalRGBSkin by elapsed time divided by CureFadeTime. After the loop it writes the exact target colours, so the last step of the loop, whose blend is still below 1, cannot leave the citizen slightly off-white. Cure stops any running FadeToNormal before it starts a new one. With the early return this should not happen in practice, but it keeps two fades from fighting over the material if Cure is ever reached twice.

Here are example values. With the colours the enemy setup assigns and CureFadeTime at its default of 2, a frame at 0.5 seconds has a blend of 0.25. "_Color" then goes from (0.5, 0.6, 0.4) toward white and reaches (0.625, 0.7, 0.55). "_SkinColor" goes from (0.4, 0.6, 0.3) and reaches (0.55, 0.7, 0.475). At 2 seconds or later the loop exits and both are exactly white. Today both are white from the first frame.

The zero case needs care. If a designer sets CureFadeTime to 0 or a negative number, the while condition "Elapsed < CureFadeTime" is false at the start. The loop never divides, and the final writes set the normal colours at once. StartCoroutine runs a coroutine synchronously up to its first yield, so this happens in the same frame as the cure. That gives the old instant swap back on request, with no division by zero. A test should pin this down, along with the default of 2 reaching the exact targets at the end.

CureSound is optional. The existing enemy setup creates citizens by assigning only the four colour fields, so on those citizens the clip stays null. I play it through KZ_AudioManager.PlayVoiceOver with the same position, volume and flag the chat lines already use, and only when the clip is not null. What the audio manager does with a null clip is probably not worth relying on. Existing citizens therefore play no cure sound at the moment of the cure.

Cure also backdates TalkTimer by 8 seconds, the same trick OnAwake uses for the first chat. Without it, a player who heard the zombie line a moment before the enemy died would wait out the rest of the 8 seconds before the cured citizen greets them with NormalChat. With it, the cheering branch can greet the player on the next tick if they are still within 3 units. On that tick Time.time has moved forward, so the difference exceeds 8. This is part of making the cure a visible moment rather than a separate behaviour change. The interval after that first greeting stays the same.

To keep the colour writes in one place, I am adding a small helper, ApplyColors, that sets "_SkinColor" and then "_Color" in the same order OnAwake uses. OnAwake now calls it with the zombie colours. Each frame of the fade and the final write go through it too. The helper reads CachedRenderer.material on every call. The fade itself holds the material in a local for reading the start colours, and that is the same instance Unity returns from later material reads on this renderer.

Beyond the code, the header comment at the top of the class has to change. It currently says the citizen "switches to its normal colors and a standing cheer", which will no longer describe the blend, and it should say that the zombie chat does not play on the cure tick. The ResumeWalk summary and the other comments stay accurate. The comment on StopCoroutine moves with the statement into Cure. New public fields get initial values, CureFadeTime = 2f and a null CureSound, so scenes and prefabs that never set them keep working.

Tests should cover the following. A dead enemy within 10 units moves movementMode to CHEER on that tick. With the player close and the talk timer expired, that tick plays no ZombieChat and calls no PreventActions. ResumeWalk is not running after the cure. The colours are strictly between zombie and normal partway through the fade and exactly NormalRGB and NormalRGBSkin after CureFadeTime. A CureFadeTime of 0 gives the normal colours in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Makes a neutral, invulnerable citizen that starts with zombie colors and roams slowly. While in
  * zombie mode, each ExecuteAITick checks every object tagged "Enemy" within 10 units. If one has
- * zero current health, the citizen switches to its normal colors and a standing cheer. Near the
+ * zero current health, the citizen is cured: it switches to a standing cheer at once, plays the
+ * optional CureSound, and blends from its zombie colors to its normal colors over CureFadeTime
+ * seconds. The zombie chat does not play on the tick of the cure. Near the
  * player (under 3 units, at most once per 8 seconds), it faces them and plays a chat clip. In
  * zombie mode it also halts for 3 seconds, and the ResumeWalk coroutine then restores the moving
  * posture.
@@ -21,6 +23,13 @@
 	
 	public AudioClip NormalChat;
 	public AudioClip ZombieChat;
+	
+	// Played once when the citizen is cured; nothing plays if left unset.
+	public AudioClip CureSound;
+	
+	// Seconds taken to blend from the zombie colors to the normal colors once cured.
+	// Zero or less swaps the colors at once.
+	public float CureFadeTime = 2f;
 
 	public override void OnStart ()
 	{
@@ -32,8 +41,7 @@
 		
 		AC.movementMode = AnimController.eMovementMode.ZOMBIE;
 		
-		CachedRenderer.material.SetColor("_SkinColor", ZombieRGBSkin);
-		CachedRenderer.material.SetColor("_Color", ZombieRGB);
+		ApplyColors(ZombieRGB, ZombieRGBSkin);
 		RoamingSpeed = 0.3f;
 		
 		gameObject.tag = "Neutral";
@@ -46,6 +54,33 @@
 	{
 		// Set on every update, so the citizen stays invulnerable.
 		Invulnerable = true;
+	}
+	
+	/// <summary>
+	/// Turns the citizen back to normal: it cheers in place at once and blends to the
+	/// normal colors over CureFadeTime seconds.
+	/// </summary>
+	void Cure()
+	{
+		AC.basePosture = AnimController.eBasePosture.IDLE;
+		AC.movementMode = AnimController.eMovementMode.CHEER;
+		ActionState = AIController.ActionStates.IDLE;
+		RoamingSpeed = 0f;
+		// Cancels a pending ResumeWalk so it cannot set the posture back to MOVING
+		// after the switch to cheering.
+		StopCoroutine("ResumeWalk");
+		
+		if(CureSound != null)
+		{
+			KZ_AudioManager.PlayVoiceOver(CureSound, CachedTransform.position, 1f, false);
+		}
+		
+		// Backdating by 8 seconds lets the first normal chat play as soon as the player is near,
+		// even if the zombie chat was heard moments before the cure.
+		TalkTimer = Time.time - 8f;
+		
+		StopCoroutine("FadeToNormal");
+		StartCoroutine("FadeToNormal");
 	}
 
 	public override bool ExecuteAITick()
@@ -61,16 +96,10 @@
 					
 					if(EnemyController.GetHealth(AIController.StatFields.CURRENT) == 0)
 					{
-						CachedRenderer.material.SetColor("_SkinColor", NormalRGBSkin);
-						CachedRenderer.material.SetColor("_Color", NormalRGB);
-						
-						AC.basePosture = AnimController.eBasePosture.IDLE;
-						AC.movementMode = AnimController.eMovementMode.CHEER;
-						ActionState = AIController.ActionStates.IDLE;
-						RoamingSpeed = 0f;
-						// Cancels a pending ResumeWalk so it cannot set the posture back to MOVING
-						// after the switch to cheering.
-						StopCoroutine("ResumeWalk");
+						Cure();
+						// The citizen is no longer a zombie, so the zombie chat below must not
+						// play, pause actions or restart ResumeWalk on this tick.
+						return false;
 					}
 				}	
 			}
@@ -111,6 +140,33 @@
 		AC.basePosture = AnimController.eBasePosture.MOVING;
 	}
 	
+	/// <summary>
+	/// Blends the material from its current colors to NormalRGB and NormalRGBSkin over CureFadeTime seconds.
+	/// </summary>
+	IEnumerator FadeToNormal()
+	{
+		Material Mat = CachedRenderer.material;
+		Color StartRGB = Mat.GetColor("_Color");
+		Color StartRGBSkin = Mat.GetColor("_SkinColor");
+		float Elapsed = 0f;
+		
+		while(Elapsed < CureFadeTime)
+		{
+			float Blend = Elapsed / CureFadeTime;
+			ApplyColors(Color.Lerp(StartRGB, NormalRGB, Blend), Color.Lerp(StartRGBSkin, NormalRGBSkin, Blend));
+			yield return null;
+			Elapsed += Time.deltaTime;
+		}
+		
+		ApplyColors(NormalRGB, NormalRGBSkin);
+	}
+	
+	void ApplyColors(Color BodyRGB, Color SkinRGB)
+	{
+		CachedRenderer.material.SetColor("_SkinColor", SkinRGB);
+		CachedRenderer.material.SetColor("_Color", BodyRGB);
+	}
+	
 	public override bool CustomDropLoot()
 	{
 		return true;
